The popup's end-of-game sound can be wrong. Any showing whose result is not a success plays the lose sound. That includes a popup shown before any result has been set, and any result value that is not recognised. The result value is also never cleared. A game that ends without setting its own result therefore replays the sound of the previous game.

Only a success should give the win sound, and only a failure the lose sound. A showing with no result should be silent. Hiding or initialising the popup should forget the previous result, so one game's outcome never carries into the next.

The popup keeps an int titleinfo that the game sets to TITLEINFO_SUCC or TITLEINFO_FAIL before it issues DIRECTIVE_SHOW. When the SHOW directive runs in directive_time_run, the popup sets self_status to SELF_STATUS_SHOW and image_seq to IMAGE_SEQ_ACT_01. It then picks the sound with a two-way test: TITLEINFO_SUCC gives SOUND_SEQ_WIN and everything else gives SOUND_SEQ_LOS. The comments state this openly, including that a popup shown while titleinfo is still TITLEINFO_NULL from the constructor gets the lose sound. The behaviour is documented, but that does not make it right. TITLEINFO_NULL means nobody said the game was lost, and an unrecognised value means the same.

The game sets titleinfo under two separate conditions. A GAMESTATUS_FINISH status sets TITLEINFO_SUCC and a GAMESTATUS_TIMEUP status sets TITLEINFO_FAIL. Any other status sets nothing. The sound then comes from SOUND_SEQ_WIN or SOUND_SEQ_LOS being played, so the sound_seq value the popup produces is exactly what the player hears.

The second half of the problem is the lifetime of titleinfo. The field comment says neither SHOW nor HIDE resets it, and that a value stays in effect for later SHOW directives until titleinfo_set changes it. Combined with the catch-all lose branch, this gives two wrong outcomes. Take a first game that finishes, so titleinfo becomes TITLEINFO_SUCC. If a later game reaches the popup under a status that is neither FINISH nor TIMEUP, the popup still reads TITLEINFO_SUCC and plays the win sound for a game that was not won. If no game has set anything yet, the value is TITLEINFO_NULL and the popup plays the lose sound for a game that was not lost.

The fix has two parts. First, the sound choice maps each recognised result to its own sound and everything else to no sound. Second, the result is forgotten when the popup is hidden or initialised. I want the mapping written as a switch over titleinfo_get() with TITLEINFO_SUCC, TITLEINFO_FAIL and a default case. The file already uses switch for its directive and time dispatch, and the explicit default of SOUND_SEQ_NULL says clearly that unknown values are silent rather than a loss. The image does not change: a SHOW still sets IMAGE_SEQ_ACT_01 and still records it as the last image. Only the sound depends on the result.

For the reset, I considered three places: the SHOW tick itself (consume on read), the HIDE tick, and titleinfo_set. Clearing on the SHOW tick is tempting because titleinfo is read only there. But the name suggests it may also choose a title graphic while the popup is up, and other drawing code probably reads titleinfo_get during the showing. Clearing it the moment the popup appears would leave such code seeing TITLEINFO_NULL for the whole time the popup is visible. Clearing on HIDE keeps the result valid for the whole showing and drops it as soon as the popup is gone, which matches what the value means.

INIT should clear it as well, because INIT puts the popup into a fresh state. Leaving an old result behind there would bring the stale-replay problem back through another path.

The order of operations matters. The game issues DIRECTIVE_HIDE, waits until self_status_get() reports SELF_STATUS_HIDE, and only then sets titleinfo and issues DIRECTIVE_SHOW. So the HIDE tick clears titleinfo before the new result is written, and the new value survives until the SHOW tick reads it.

The one order that would now lose a result is setting titleinfo while a HIDE is still pending and then letting that HIDE run. The HIDE would wipe the value just set. I document this in the header and in the field comment: the result is set once the popup is hidden. The game already follows that rule by checking SELF_STATUS_HIDE before it sets titleinfo.

directive_time_run copies the base fields into locals and writes them back after the switch. titleinfo is not one of those locals, so resetting it with titleinfo_set(TITLEINFO_NULL) inside the HIDE and INIT branches takes effect immediately rather than at the end of the tick. That is harmless, because nothing later in the same tick reads titleinfo. Using the existing titleinfo_set rather than writing the field directly keeps one path for changes to the value.

Here are two examples. Game one ends with GAMESTATUS_FINISH. titleinfo becomes TITLEINFO_SUCC and the SHOW tick gives sound_seq SOUND_SEQ_WIN under both the current and the new lines. Before game two's result, the popup is hidden. Today titleinfo stays TITLEINFO_SUCC; after the change the HIDE tick sets it to TITLEINFO_NULL. Suppose game two reaches the popup without either status being set. Today the SHOW tick reads TITLEINFO_SUCC and sets SOUND_SEQ_WIN. After the change it reads TITLEINFO_NULL and sets SOUND_SEQ_NULL, so neither sound plays.

In the second example, a freshly constructed popup is shown with no result set. Today it reads TITLEINFO_NULL, falls into the else branch and gets SOUND_SEQ_LOS. After the change it gets SOUND_SEQ_NULL and the popup appears silently. In both examples self_status is SELF_STATUS_SHOW and image_seq is IMAGE_SEQ_ACT_01 under both versions.

Some behaviour stays as it is. TITLEINFO_SUCC still yields SOUND_SEQ_WIN and TITLEINFO_FAIL still yields SOUND_SEQ_LOS, so the two cases the game sets explicitly behave exactly as before. The SHOW directive still records only the image through last_image_seq_set, so RECOVER_LAST_IMAGE still restores the image without a sound. The constants, the constructor and the public titleinfo_get and titleinfo_set signatures are unchanged. Every existing call compiles and, for the FINISH and TIMEUP paths, produces the same sound.

A caller can notice three differences. A SHOW with TITLEINFO_NULL or an unknown value no longer plays the lose sound. titleinfo_get returns TITLEINFO_NULL after a HIDE or INIT has run, where it used to keep the last value. A result set before a pending HIDE runs is discarded.

Several comments become false and need rewriting: the file header, the field summary, and the comment inside the SHOW branch. Each describes the old catch-all lose branch or the value persisting. The HIDE branch comment needs a sentence about the reset, and titleinfo_get and titleinfo_set get short summaries describing when the value is cleared.

A test should cover five cases. TITLEINFO_SUCC then SHOW gives SOUND_SEQ_WIN. TITLEINFO_FAIL then SHOW gives SOUND_SEQ_LOS. A fresh popup with SHOW gives SOUND_SEQ_NULL while still setting IMAGE_SEQ_ACT_01 and SELF_STATUS_SHOW. A SUCC showing followed by HIDE and a second SHOW with nothing set gives SOUND_SEQ_NULL on the second showing. An arbitrary value such as 7 gives SOUND_SEQ_NULL. The test should also check that titleinfo_get still returns the value during the showing and returns TITLEINFO_NULL after HIDE and after INIT.

@@ -1,16 +1,21 @@
 /*
- * Shows or hides the popup and picks a win or lose sound from titleinfo. Callers set titleinfo,
- * then issue DIRECTIVE_SHOW. On that tick directive_time_run shows the single popup image, sets
- * SOUND_SEQ_WIN for TITLEINFO_SUCC and SOUND_SEQ_LOS otherwise, and returns to no directive.
- * DIRECTIVE_HIDE removes the image and records none as the last one.
+ * Shows or hides the popup and picks a win or lose sound from titleinfo. Callers set titleinfo
+ * once the popup is hidden, then issue DIRECTIVE_SHOW. On that tick directive_time_run shows the
+ * single popup image, sets SOUND_SEQ_WIN for TITLEINFO_SUCC, SOUND_SEQ_LOS for TITLEINFO_FAIL and
+ * no sound for TITLEINFO_NULL or any other value, and returns to no directive.
+ * DIRECTIVE_HIDE removes the image, records none as the last one and clears titleinfo back to
+ * TITLEINFO_NULL, so a result belongs to a single showing. DIRECTIVE_INIT clears it as well.
  */
 namespace Pair_ELNERO
 {
     public class XPopup : BObject
     {
         /// <summary>
-        /// Read only by DIRECTIVE_SHOW. Neither SHOW nor HIDE resets it, so a value stays in effect
-        /// for later SHOW directives until titleinfo_set changes it.
+        /// Read only by DIRECTIVE_SHOW. SHOW leaves it as it is while the popup is up, but
+        /// DIRECTIVE_HIDE and DIRECTIVE_INIT reset it to TITLEINFO_NULL, so a result set for one
+        /// game is never replayed by the SHOW of a later game that did not set its own. A value
+        /// set while a HIDE is still pending is therefore cleared when that HIDE runs; set it
+        /// after the popup reports SELF_STATUS_HIDE.
         /// </summary>
         private int titleinfo;
         public const int DIRECTIVE_HIDE = 30;
@@ -71,6 +76,8 @@
                     {
                         case DIRECTIVE_TIME_ZERO:
                         case DIRECTIVE_TIME_01:
+                            // A fresh popup starts without a result, as after the constructor.
+                            this.titleinfo_set(TITLEINFO_NULL);
                             self_status = SELF_STATUS_INIT;
                             image_seq = IMAGE_SEQ_ACT_01;
                             sound_seq = SOUND_SEQ_NULL;
@@ -90,17 +97,24 @@
                         case DIRECTIVE_TIME_01:
                             self_status = SELF_STATUS_SHOW;
                             image_seq = IMAGE_SEQ_ACT_01;
-                            // Only TITLEINFO_SUCC gives the win sound; TITLEINFO_FAIL,
-                            // TITLEINFO_NULL and any other value give SOUND_SEQ_LOS. A popup shown
-                            // while titleinfo is still TITLEINFO_NULL from the constructor
-                            // therefore gets the lose sound.
-                            if (this.titleinfo_get() == TITLEINFO_SUCC)
+                            // TITLEINFO_SUCC gives the win sound and TITLEINFO_FAIL the lose
+                            // sound. TITLEINFO_NULL, the value after the constructor, a HIDE or an
+                            // INIT, means no result was set for this showing, so the popup
+                            // appears without a sound; any other value is treated the same way
+                            // rather than being taken as a loss.
+                            switch (this.titleinfo_get())
                             {
-                                sound_seq = SOUND_SEQ_WIN;
-                            }
-                            else
-                            {
-                                sound_seq = SOUND_SEQ_LOS;
+                                case TITLEINFO_SUCC:
+                                    sound_seq = SOUND_SEQ_WIN;
+                                    break;
+
+                                case TITLEINFO_FAIL:
+                                    sound_seq = SOUND_SEQ_LOS;
+                                    break;
+
+                                default:
+                                    sound_seq = SOUND_SEQ_NULL;
+                                    break;
                             }
                             // The sound is not recorded, so a recover restores the popup image
                             // without it.
@@ -119,6 +133,11 @@
                             // HIDE uses its own SELF_STATUS_HIDE rather than SELF_STATUS_NULL, so
                             // status still tells a hidden popup apart from one in its constructed
                             // state.
+                            // The result of the showing that ends here is dropped, so the next SHOW
+                            // only sounds if its caller sets a new one. titleinfo is not one of the
+                            // locals, so this reset takes effect at once; nothing later in the tick
+                            // reads it.
+                            this.titleinfo_set(TITLEINFO_NULL);
                             self_status = SELF_STATUS_HIDE;
                             image_seq = IMAGE_SEQ_NULL;
                             sound_seq = SOUND_SEQ_NULL;
@@ -150,11 +169,19 @@
             this.directive_time_set(time);
         }
 
+        /// <summary>
+        /// The result for the current showing; TITLEINFO_NULL when none has been set since the
+        /// constructor or the last HIDE or INIT.
+        /// </summary>
         public int titleinfo_get()
         {
             return this.titleinfo;
         }
 
+        /// <summary>
+        /// Sets the result read by the next SHOW. Only TITLEINFO_SUCC and TITLEINFO_FAIL give a
+        /// sound; the value lasts until a HIDE or INIT clears it.
+        /// </summary>
         public void titleinfo_set(int title)
         {
             this.titleinfo = title;
